The lobby's notice box and the tutorial scene wire their parts to hard-coded slot numbers. The Reward content is hung on notice index 6, the OK buttons on indexes 2 to 5, and each tutorial button on a cut index from 1 to 3. Nothing ties those numbers to the names they stand for. If a notice kind or a cut is added, removed or reordered, buttons silently land under the wrong panel or cut. Each notice kind and each cut should be declared once, together with everything it gets. The built objects must stay exactly as they are today.

Two builders in this file work the same way, and it is fragile. NoticeBox first creates all eight notice kinds from a string array in a loop. Afterwards it reaches back into box._NoticeBox by literal index. The Reward content goes under index 6, then OK buttons go under indexes 2, 3, 4 and 5, each with its own handler name. Tutorial does the same with its cuts. It creates the four cut objects from a string array, then wires the Next buttons and the Actions buttons with explicit lines that name tuto._StoryCut[0] to tuto._StoryCut[3]. In both builders, which panel a button belongs to is written twice: once as a position in the name array and once as a number further down. Only the comments keep the two in step.

That is a real hazard, not a matter of taste. Say someone inserts a new notice kind before Reward in the kinds array. Index 6 then names the new kind, so it silently receives the Content child with its Icon and Count, and Reward loses them. The Find("Content") that places Count still succeeds, because it searches whatever panel now sits at index 6. Nothing fails at build time; the scene is just wrong. The tutorial has the same weakness. Insert a cut between Intro and Punch, and the Punch button ends up under the new cut while Punch itself gets the Jump button. The comments already have to spell out the mapping by hand ("Confirm 0, Popup 1, Event 2 …", "Reward (6)", "indexes 2 to 5"), which is a sign that the code does not carry it.

What I want is one row per notice kind and one row per cut. Each row holds the name and everything that hangs under that object. Both builders then walk the rows and build each object whole. Indexes then only come from the loop, so an object's parts cannot drift away from it.

For the tutorial, a cut row needs a name and an ordered list of buttons. Each button needs a name and the functions its tap calls, because Actions takes a name and then params string[] functions. I describe a button with a small sealed class holding Name and Functions, and a cut with a sealed class holding Name and an array of those buttons. Both constructors take params, so the table reads almost like the old calls. The Next button is not in the rows, because it follows one rule: every cut but the last gets one, after its own buttons, calling NextCut. The loop applies that rule with i < TutorialCuts.Length - 1.

I also considered parallel arrays, one of names and one of function lists, indexed alike. That just moves the index-pairing problem, and the Clip helper already shows where it leads: its own comment warns that functions must be at least as long as times. Tuple rows would read well, but nothing else in the file uses them, and small named classes stay readable without depending on the language level. For the same reason I keep the rows as static readonly fields next to the method that reads them, so anyone editing the tutorial sees the table first.

To keep the loop short, I give Actions an overload that takes a parent, a target and a button row, and forwards to the existing Actions with the row's name and functions. The existing signature starts with a string, and the new one starts with a Transform, so calls that pass a name first still resolve to the old method exactly as before. A call with a null name and no functions cannot match the new overload either, because its second parameter wants a MonoBehaviour and such calls pass a Transform there.

The notice kinds get the same treatment. Each row holds a name, the function its OK button calls (null when it has none) and a flag for the reward Content. The table is in index order: Confirm, Popup, Event with GoEventZone, Ad with ShowAD, Cash with BuyCashItem, Figure with FigureBuyOK, Reward with content, and Sido. For each row the loop creates the panel with the same Obj call and the same third argument false, then NoticeText, then Close with OnClose. If the flag is set it adds a Content holding Icon and Count, and if the row names a function it adds an OK button calling it. Count is now added under the Content transform that was just made, so the Find("Content") lookup and its ordering comment are no longer needed.

Here is one example under both versions. For the Reward kind today, the loop gives panel index 6 the children NoticeText and Close. After the loop, Content is created under it with Icon, and Count is placed under that Content by Find. Under the new code the row at position 6 is Reward with content set and no OK function. Its panel gets NoticeText, Close and then Content, and Content holds Icon and then Count, the same tree in the same sibling order. The Figure kind, at index 5 today, gets NoticeText, Close and an OK calling FigureBuyOK under both versions.

A second example from the tutorial. Today cut 1 is "Punch". It gets a Punch button whose UIEventTrigger holds ShowPunch then PlayPunchSound, followed by a Next button calling NextCut. Under the new code the row at index 1 lists that one button, the loop builds it under the cut, and because 1 is less than 3 the Next button follows it. Cut 3, "Long", gets Long and then End (FinishSound, then EndCut), and no Next, because 3 is not less than 3. Intro has no buttons of its own, so it gets only Next, which is what the explicit line for tuto._StoryCut[0] does today.

One thing does change: the order in which objects are created across panels. Today all four cuts exist before any button is made, and all eight notice panels exist before the Reward content and the OK buttons. Now each cut and each panel is finished before the next one starts. The resulting tree is the same: every parent has the same children in the same order. The panels and cuts are also still created in their old relative order, so _StoryCut and _NoticeBox hold the same objects at the same indexes. Code that looks these up by index, probably inside UITutoial and UINoticeBox and through the _NoticeBox handed to the manager, gets what it got before.

I leave the tutorial's sound list as it is. Its order is the SoundClip index that UITutoial probably relies on, and its comment already explains that this order is not the cut order. Turning it into cut rows would tie the sound indexes to the cuts, which is the opposite of what that list needs. TopMenu, WaitingRoomUI and the guard registrations do not address children by index, so they stay as they are.

The row arrays are static and built once, while the scenes may be built several times. Nothing in either builder writes to the rows, so sharing them is safe. I make the row fields readonly and keep the classes private and nested in Scenes, so no other file comes to depend on them. I name the classes TutorialTap, TutorialCut and NoticeKind instead of something shorter like Cut. The other parts of this partial class already define helpers named Button and Camera, and a plain short name could clash with a method in one of them.

A test should build both scenes and compare the trees against today's. For NoticeBox, the Icon and Count must sit under Reward/Content, and the OK buttons must appear exactly under Event, Ad, Cash and Figure with their four handlers. For Tutorial, Intro must have only Next, Punch and Jump must have their button then Next, and Long must have Long then End and no Next. The test should also check the delegate order on each trigger. A useful extra case is a table with one more kind or cut inserted in the middle: its parts must land under it and nowhere else.

@@ -3,6 +3,32 @@
 
 public static partial class Scenes
 {
+	// one button of a tutorial cut: its name and the functions a tap calls, in the order given
+	sealed class TutorialTap
+	{
+		public readonly string Name;
+		public readonly string[] Functions;
+
+		public TutorialTap(string name, params string[] functions)
+		{
+			Name = name;
+			Functions = functions;
+		}
+	}
+
+	// one cut of the tutorial: its name and its own buttons, in the order they are built
+	sealed class TutorialCut
+	{
+		public readonly string Name;
+		public readonly TutorialTap[] Taps;
+
+		public TutorialCut(string name, params TutorialTap[] taps)
+		{
+			Name = name;
+			Taps = taps;
+		}
+	}
+
 	/// <summary>
 	/// Builds the lobby: the lobby root with the whale, the SFX controller, the two shaking
 	/// shelves, the lobby camera with its walk clips, the Sido walker, and then the two carousels.
@@ -77,25 +103,32 @@
 	}
 
 	// ---- "Tutorial" (build index 24): the lesson replayed from the options, cut by cut ----
+	// The cuts in index order, 0 to 3. Each row lists the cut's own buttons in the order they are
+	// built, and a tap runs a button's functions in the order given: Punch runs ShowPunch before
+	// PlayPunchSound, and End runs FinishSound and then EndCut. Every cut but the last also gets a
+	// Next button after its own buttons, which calls NextCut.
+	static readonly TutorialCut[] TutorialCuts =
+	{
+		new TutorialCut("Intro"),
+		new TutorialCut("Punch", new TutorialTap("Punch", "ShowPunch", "PlayPunchSound")),
+		new TutorialCut("Jump", new TutorialTap("Jump", "ShowJump", "PlayJumpSound")),
+		new TutorialCut("Long", new TutorialTap("Long", "ShowLong", "PlayLongSound"), new TutorialTap("End", "FinishSound", "EndCut")),
+	};
+
 	static void Tutorial()
 	{
-		// Builds four cuts, indexed 0 to 3 in the order Intro, Punch, Jump, Long. Each of the
-		// first three gets a Next button that calls NextCut. The last cut has no Next button; its
-		// End button calls FinishSound and then EndCut.
+		// Each cut is built whole, its buttons included, before the next one, so a button always
+		// lands under the cut whose row names it.
 		Camera("Main Camera", null, "MainCamera");
 		UITutoial tuto = Add<UITutoial>("Tutorial", null);
-		string[] cuts = { "Intro", "Punch", "Jump", "Long" };
-		tuto._StoryCut = new GameObject[cuts.Length];
-		for (int i = 0; i < cuts.Length; i++) tuto._StoryCut[i] = Obj(cuts[i], tuto.transform);
-		Button("Next", tuto._StoryCut[0].transform, tuto, "NextCut", false);
-		// Actions adds the delegates in the order given, so a tap here runs ShowPunch before
-		// PlayPunchSound.
-		Actions("Punch", tuto._StoryCut[1].transform, tuto, "ShowPunch", "PlayPunchSound");
-		Button("Next", tuto._StoryCut[1].transform, tuto, "NextCut", false);
-		Actions("Jump", tuto._StoryCut[2].transform, tuto, "ShowJump", "PlayJumpSound");
-		Button("Next", tuto._StoryCut[2].transform, tuto, "NextCut", false);
-		Actions("Long", tuto._StoryCut[3].transform, tuto, "ShowLong", "PlayLongSound");
-		Actions("End", tuto._StoryCut[3].transform, tuto, "FinishSound", "EndCut");
+		tuto._StoryCut = new GameObject[TutorialCuts.Length];
+		for (int i = 0; i < TutorialCuts.Length; i++)
+		{
+			TutorialCut cut = TutorialCuts[i];
+			GameObject c = tuto._StoryCut[i] = Obj(cut.Name, tuto.transform);
+			foreach (TutorialTap tap in cut.Taps) Actions(c.transform, tuto, tap);
+			if (i < TutorialCuts.Length - 1) Button("Next", c.transform, tuto, "NextCut", false);
+		}
 		// The index of a clip in SoundClip is its position in this list, which is not the cut
 		// order. Long is clip 5, while its cut is 3.
 		string[] sounds = { "Punch", "Jump", "Start", "Coin", "Finish", "Long" };
@@ -116,6 +149,12 @@
 		// Each function becomes one EventDelegate, found by method name on target. With no
 		// functions the button does nothing.
 		foreach (string f in functions) trigger.onClick.Add(new EventDelegate(target, f));
+	}
+
+	// a tutorial button built from its row: its name and its functions, in the row's order
+	static void Actions(Transform parent, MonoBehaviour target, TutorialTap tap)
+	{
+		Actions(tap.Name, parent, target, tap.Functions);
 	}
 
 	static void Shelf(string name, Transform parent)
@@ -270,32 +309,61 @@
 		return Fill(room);
 	}
 
+	// one kind of notice: its name, the function its OK button calls (null for no OK button) and
+	// whether it holds a Content child with an Icon and a Count
+	sealed class NoticeKind
+	{
+		public readonly string Name;
+		public readonly string Ok;
+		public readonly bool Content;
+
+		public NoticeKind(string name, string ok = null, bool content = false)
+		{
+			Name = name;
+			Ok = ok;
+			Content = content;
+		}
+	}
+
+	// The notice kinds in index order: Confirm 0, Popup 1, Event 2, Ad 3, Cash 4, Figure 5,
+	// Reward 6 and Sido 7. Only Event, Ad, Cash and Figure get an OK button, each with its own
+	// action, and only Reward holds a Content.
+	static readonly NoticeKind[] NoticeKinds =
+	{
+		new NoticeKind("Confirm"),
+		new NoticeKind("Popup"),
+		new NoticeKind("Event", "GoEventZone"),
+		new NoticeKind("Ad", "ShowAD"),
+		new NoticeKind("Cash", "BuyCashItem"),
+		new NoticeKind("Figure", "FigureBuyOK"),
+		new NoticeKind("Reward", content: true),
+		new NoticeKind("Sido"),
+	};
+
 	static UINoticeBox NoticeBox(Transform parent)
 	{
 		UINoticeBox box = Add<UINoticeBox>("NoticeBox", parent);
 		Transform t = box.transform;
 		Obj("NoticeBG", t);
-		// The notice kinds by index are Confirm 0, Popup 1, Event 2, Ad 3, Cash 4, Figure 5,
-		// Reward 6 and Sido 7. Each one gets a NoticeText label and a Close button that calls
-		// OnClose.
-		string[] kinds = { "Confirm", "Popup", "Event", "Ad", "Cash", "Figure", "Reward", "Sido" };
-		box._NoticeBox = new GameObject[kinds.Length];
-		for (int i = 0; i < kinds.Length; i++)
-		{
-			GameObject b = box._NoticeBox[i] = Obj(kinds[i], t, false);
+		// Each kind gets a NoticeText label and a Close button that calls OnClose, then its
+		// Content and its OK button if its row has them, in that order under the kind.
+		box._NoticeBox = new GameObject[NoticeKinds.Length];
+		for (int i = 0; i < NoticeKinds.Length; i++)
+		{
+			NoticeKind kind = NoticeKinds[i];
+			GameObject b = box._NoticeBox[i] = Obj(kind.Name, t, false);
 			Add<UILabel>("NoticeText", b.transform);
 			Button("Close", b.transform, box, "OnClose");
-		}
-		// Reward (6) gets a Content child holding an Icon and a Count. Count is placed by finding
-		// "Content", so Content has to be created on this line first.
-		Add<UISprite>("Icon", Obj("Content", box._NoticeBox[6].transform).transform);
-		Add<UILabel>("Count", box._NoticeBox[6].transform.Find("Content"));
-		// Only Event, Ad, Cash and Figure (indexes 2 to 5) get an OK button, each with its own
-		// action.
-		Button("OK", box._NoticeBox[2].transform, box, "GoEventZone");
-		Button("OK", box._NoticeBox[3].transform, box, "ShowAD");
-		Button("OK", box._NoticeBox[4].transform, box, "BuyCashItem");
-		Button("OK", box._NoticeBox[5].transform, box, "FigureBuyOK");
+			if (kind.Content)
+			{
+				// Icon and Count both hang under the Content made here, so no lookup by name is
+				// needed.
+				Transform content = Obj("Content", b.transform).transform;
+				Add<UISprite>("Icon", content);
+				Add<UILabel>("Count", content);
+			}
+			if (kind.Ok != null) Button("OK", b.transform, box, kind.Ok);
+		}
 		box.gameObject.SetActive(false);
 		return Fill(box);
 	}
